When a scene is loaded, the log gets a bare "Load scene" and nothing more. It does not say which scene was meant. A start or stop command that cannot be loaded gives only a general error, a failed read of the scene's properties is ignored, and saved attached properties vanish silently.

The log should name the scene being loaded, identify everything that was left out, and close with a short account of what was read. That way a damaged project can be diagnosed from its log. Loading results and the errors shown to the user must stay as they are.

Load begins by writing the fixed text "Load scene" and then walks the child elements. With thirty scenes in a project, the log gets thirty identical lines, and none of them can be tied to a scene. If something is wrong with one of them, the log does not even narrow the search.

There are several quiet losses along the way. The bool that LoadProps returns is thrown away, so a subclass that reports false is treated the same as one that reports true. LoadAttachedProps has an empty body, although SaveAttachedProps writes an AttachedProperties element, so that data is dropped on load without a trace. A command that fails does reach the loading task through AddMajorError, but the text is "Cannot import scene start commands" or its end-command twin, with neither the scene nor the command in it. At the end, Load returns true in every case.

The first thing I need is a label for the scene. The name field is filled only when the loop meets the Name element, and the loop accepts children in any order. Using the field would therefore risk printing an old or null name for anything that comes before it. Instead I look up the first child element called Name before the loop and pair its text with the runtime class name. I choose GetType().Name over TypeName because TypeName is a subclass property that may depend on data not loaded yet, while the runtime type is always safe to ask for.

An alternative is to collect all messages in a list and print them once the name is known. I decide against it because an exception halfway through would take the whole list with it, and that is exactly when the log matters most. With the label known up front, each problem can be written the moment it happens. Having the label on every line also pays off if a scene loads other scenes inside its own properties, which multi-scenes probably do, since the lines of the inner and outer scenes then interleave.

For a failed command I log its position among the saved commands of its kind and the start of its XML. The position is the number loaded so far plus the number failed, counting the current one. I print raw XML rather than picking out a type attribute, because the layout of a saved plugin is the business of PluginUtils and I do not want to guess at it here. The text is flattened to one line and cut at 200 characters, so a large command cannot flood the log.

The log line is written before AddMajorError, whose two texts stay word for word. They are what the user sees in the loading task, and making them longer is a separate question. The order has a practical benefit too: should reaching the loading task fail for any reason, the log already holds the detail.

The properties go through a small wrapper. If LoadProps returns false, the wrapper logs that along with the start of the element. If it throws, the wrapper logs the exception type and message with the scene label and rethrows with a plain throw, so the caller still gets the same exception with its stack trace. I do not swallow it, because turning a failed load into a half-filled scene would change behaviour. I also do not make Load return false when LoadProps does: callers have always received true here, and some may well discard a scene on false.

For attached properties I only report the loss. Filling in LoadAttachedProps would be a feature with its own questions, such as which plugin type to request and what to do when one is missing. The log line gives the number of child elements and says they are not restored. An empty element produces no line, since nothing is lost.

Elements that Load does not know are worth noting, but more gently. Load is virtual, so a subclass may read further elements itself around a call to the base, and calling them errors would be wrong. I therefore gather their names and put them in the closing line as elements not read here. Only nodes of type Element are considered, so comments and white space do not appear.

The closing line states whether the properties were read, incomplete or missing, then how many start and stop commands were loaded out of how many were found. The loaded numbers come from the growth of the two lists. Because loaded commands are appended to lists that are not cleared first, the counts at entry have to be subtracted. When either list already holds something at entry, I log that as well, since a second load into the same scene would double its commands and be puzzling to track down otherwise.

Take a scene saved as "Intro" whose class is DemoScene, with good properties, three start commands of which the second cannot be loaded, and one good stop command. Today the log says "Load scene" and the loading task receives "Cannot import scene start commands". With the new lines the log reads: Load scene "Intro" (DemoScene); then Scene "Intro" (DemoScene): start command 2 cannot be loaded and is skipped, followed by its XML; then Loaded scene "Intro" (DemoScene): properties read, start commands 2 of 3, stop commands 1 of 1. The scene holds the same two start commands as before, and the loading task receives the same single error.

As a second example, take an element with no Name and no Properties but an AttachedProperties element with two children. Today that again gives just "Load scene" and true. Now the label becomes: without a name (DemoScene). One line says that 2 attached properties are not restored, and the closing line says properties missing, with start and stop commands both 0 of 0. The return value is still true.

I leave saving and preview rendering without new log lines. Frame export calls GeneratePreview again and again, so a line per call there would bury everything else. Loading happens once per scene, and at least two lines for each scene is a price I accept. All of it goes through EZLogger.Info, the call Load already uses; a warning level might suit the problem lines better, but whether the logger offers one still has to be checked.

A test should pin the unchanged side first: Load returns true, the good commands arrive in order, one major error with the old text is recorded per failed command, and an exception from LoadProps still reaches the caller. If the log can be captured, it should then check that a Name element placed last still labels every line, that the position is right when the first and third commands fail, and that a second load into the same scene counts only what that load added. A command longer than 200 characters should come out cut, on one line.

@@ -6,7 +6,8 @@
  * background image. UpdateScenePreview renders a full and a small bitmap, and EncodePreviewSource
  * then turns the full one into the Avalonia bitmap exposed as PreviewImageSource. Save and Load
  * handle the common elements and call SaveProps and LoadProps for subclass data, while CopyFrom
- * and Duplicate copy the common state.
+ * and Duplicate copy the common state. Load also writes to the log which scene it reads, what it
+ * had to leave out and how much it read.
  */
 global using Scene = SceneItem;
 using System;
@@ -601,9 +602,26 @@
         SaveAttachedProps(saveFile, parentElement);
     }
 
+    /// <summary>
+    /// Reads the elements Save writes, except AttachedProperties. Whatever is left out is written
+    /// to the log with the name of the scene, and a closing line there counts what was read.
+    /// </summary>
     public virtual bool Load(XmlLoadFile saveFile, XmlNode parentElement)
     {
-        FenbeRa.SystemUtils.EZLogger.Info("Load scene");
+        // The name is looked up ahead of the loop, so every log line can carry it wherever the
+        // Name element stands.
+        string label = DescribeSavedScene(parentElement);
+        FenbeRa.SystemUtils.EZLogger.Info("Load scene " + label);
+
+        string propsState = "missing";
+        int startBefore = startCommands.Count;
+        int stopBefore = stopCommands.Count;
+        int startFailed = 0;
+        int stopFailed = 0;
+        List<string> otherElements = new List<string>();
+
+        if (startBefore > 0 || stopBefore > 0)
+            FenbeRa.SystemUtils.EZLogger.Info("Scene " + label + ": already holds " + startBefore + " start and " + stopBefore + " stop commands before loading");
 
         // Children are matched by name in any order. Name is tried on every node, and unknown
         // elements are passed over.
@@ -614,7 +632,7 @@
             XmlUtils.TryToLoadString(valueNode, "Name", ref name);
 
             if (valueNode.Name == "Properties")
-                LoadProps(saveFile, valueNode);
+                propsState = LoadPropsLogged(saveFile, valueNode, label) ? "read" : "incomplete";
 
             // Loaded commands are appended to the existing lists, which are not cleared first.
             if (valueNode.Name == "StartCommand")
@@ -624,7 +642,11 @@
                 if (FenbeRa.SystemUtils.Plugins.PluginUtils.TryToLoadPlugin("StartCommand", saveFile, valueNode, typeof(IEditCommand), System.Reflection.Assembly.GetExecutingAssembly(), out var plugin))
                     startCommands.Add(new CommandSlot((IEditCommand)plugin));
                 else
+                {
+                    startFailed++;
+                    LogSkippedCommand(label, "start", startCommands.Count - startBefore + startFailed, valueNode);
                     ApplicationController.GetInstance().TaskMachine.LoadingImportingTask.AddMajorError("Cannot import scene start commands");
+                }
             }
 
             if (valueNode.Name == "StopCommand")
@@ -632,13 +654,36 @@
                 if (FenbeRa.SystemUtils.Plugins.PluginUtils.TryToLoadPlugin("StopCommand", saveFile, valueNode, typeof(IEditCommand), System.Reflection.Assembly.GetExecutingAssembly(), out var plugin))
                     stopCommands.Add(new CommandSlot((IEditCommand)plugin));
                 else
+                {
+                    stopFailed++;
+                    LogSkippedCommand(label, "stop", stopCommands.Count - stopBefore + stopFailed, valueNode);
                     ApplicationController.GetInstance().TaskMachine.LoadingImportingTask.AddMajorError("Cannot import scene end commands");
+                }
             }
 
             if (valueNode.Name == "AttachedProperties")
-                LoadAttachedProps(saveFile, valueNode);
-        }
-        // Returns true whatever failed; errors reach only the loading task.
+                LoadAttachedProps(saveFile, valueNode, label);
+
+            // A subclass may read further elements itself, so these are only named in the closing
+            // line and not reported as errors. Comments and white space are no elements.
+            if (valueNode.NodeType == XmlNodeType.Element && Array.IndexOf(CommonElements, valueNode.Name) < 0)
+                otherElements.Add(valueNode.Name);
+        }
+
+        // The lists may have held commands before, so only their growth counts as loaded.
+        int startLoaded = startCommands.Count - startBefore;
+        int stopLoaded = stopCommands.Count - stopBefore;
+
+        string summary = "Loaded scene " + label
+            + ": properties " + propsState
+            + ", start commands " + startLoaded + " of " + (startLoaded + startFailed)
+            + ", stop commands " + stopLoaded + " of " + (stopLoaded + stopFailed);
+        if (otherElements.Count > 0)
+            summary += ", elements not read here: " + string.Join(", ", otherElements);
+        FenbeRa.SystemUtils.EZLogger.Info(summary);
+
+        // Returns true whatever failed; failed commands reach the loading task and the log, and
+        // everything else that was left out reaches only the log.
         return true;
     }
 
@@ -647,6 +692,31 @@
         
     }
 
+    /// <summary>
+    /// Calls LoadProps and logs a false result or an exception under the scene's label. The
+    /// exception still goes on to the caller.
+    /// </summary>
+    private bool LoadPropsLogged(XmlLoadFile loadFile, XmlNode element, string label)
+    {
+        try
+        {
+            if (LoadProps(loadFile, element))
+                return true;
+        }
+        catch (Exception ex)
+        {
+            FenbeRa.SystemUtils.EZLogger.Info("Scene " + label + ": loading properties threw " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+
+        FenbeRa.SystemUtils.EZLogger.Info("Scene " + label + ": properties were not loaded completely: " + DescribeNode(element));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the subclass data. Returning false does not stop the loading; Load only notes it in
+    /// the log.
+    /// </summary>
     protected virtual bool LoadProps(XmlLoadFile loadFile, XmlNode element)
     {
         return true;
@@ -667,9 +737,50 @@
         parentElement.AppendChild(propsElement);
     }
 
-    private void LoadAttachedProps(XmlLoadFile saveFile, XmlNode valueNode)
-    {
-
+    /// <summary>
+    /// Attached properties are not restored; the log tells how many the file holds.
+    /// </summary>
+    private void LoadAttachedProps(XmlLoadFile saveFile, XmlNode valueNode, string label)
+    {
+        int count = 0;
+        foreach (XmlNode child in valueNode.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+                count++;
+        }
+
+        if (count > 0)
+            FenbeRa.SystemUtils.EZLogger.Info("Scene " + label + ": " + count + " attached properties are not restored: " + DescribeNode(valueNode));
+    }
+
+    /// <summary>
+    /// The child elements Load knows; any other is named in its closing log line.
+    /// </summary>
+    private static readonly string[] CommonElements = { "Name", "Properties", "StartCommand", "StopCommand", "AttachedProperties" };
+
+    private const int MaxLoggedNodeLength = 200;
+
+    // For example "Intro" (DemoScene): the saved name in quotes, then the class in brackets.
+    private string DescribeSavedScene(XmlNode parentElement)
+    {
+        string savedName = parentElement["Name"]?.InnerText;
+        string shownName = string.IsNullOrEmpty(savedName) ? "without a name" : "\"" + savedName + "\"";
+        return shownName + " (" + GetType().Name + ")";
+    }
+
+    // The position counts from 1 among the saved commands of the same kind.
+    private static void LogSkippedCommand(string label, string kind, int position, XmlNode node)
+    {
+        FenbeRa.SystemUtils.EZLogger.Info("Scene " + label + ": " + kind + " command " + position + " cannot be loaded and is skipped: " + DescribeNode(node));
+    }
+
+    // The node's XML on one line, cut so that a large element cannot flood the log.
+    private static string DescribeNode(XmlNode node)
+    {
+        string text = node.OuterXml.Replace("\r", " ").Replace("\n", " ");
+        if (text.Length <= MaxLoggedNodeLength)
+            return text;
+        return text.Substring(0, MaxLoggedNodeLength) + "...";
     }
     #endregion
 
